Callers of the icon grid cannot tell when the icons actually appear. The grid waits for every image to load, but nothing reports when they are revealed, or that nothing will be revealed because the list was empty. Callers should be able to get notified.

SetIcons starts one load per visible slot and returns straight away. HandleSpriteLoaded counts the loads down and, when the counter reaches zero, activates the first _currentNbOfIcon slots together. A caller that wants to react to the icons appearing, such as an enemy status display, has no hook for that moment. When the list is empty or holds only nulls, _currentNbOfIcon is 0, no load is started and no callback ever arrives. A caller waiting on the reveal would wait forever.

I want SetIcons to take an optional completion action, defaulting to null so that existing calls with only the list still compile and behave as they do today. An event on the component is the other obvious route, but the notification belongs to one particular SetIcons call. A per-call action says that directly, and a caller does not have to subscribe and unsubscribe around each refresh. The action is kept in a private field so the handler can reach it, and one small helper runs it.

Ordering needs care. LoadImage may report back at once when a texture is already cached, so the action has to be stored at the top of SetIcons, before any load starts. The helper clears the field before invoking it. Otherwise a load that arrives after the counter has already hit zero would fire it again, because the check is `<= 0`. For the empty case, SetIcons runs the helper itself just before `return true`, keyed on `_currentNbOfIcon == 0`. It cannot key on the live counter, because synchronous loads may already have driven that to zero and fired the action. If SetIcons is called again before the earlier loads finish, the earlier action is replaced and never runs. That seems right, since those icons are being superseded. A test should cover four things: an empty list fires once before SetIcons returns, a normal list fires exactly once after the last load, a call without the argument still works, and extra load reports do not fire the action twice.

For example, take 5 icons, a Limit of 3 and 4 child slots. Today the three slots simply appear after the third load, and nobody is told. With the change, the action runs once, right after those three slots are activated. For an empty list, today all slots are hidden and nothing else happens. With the change, the slots are still hidden and the action runs before SetIcons returns.

@@ -58,8 +58,11 @@
     #endregion
 
     #region public interface
-    public bool SetIcons(List<string> icons)
+    public bool SetIcons(List<string> icons, System.Action onShown = null)
     {
+        // Stored before any load starts, since a load may report back at once.
+        _onIconsShown = onShown;
+
         // Null entries are removed from the caller's own list. The i-- re-checks the element that
         // shifts into the freed index.
         for (int i = 0; i < icons.Count; i++)
@@ -88,14 +91,34 @@
             }
         }
 
+        // No load will report back when nothing is requested, so the callback runs here.
+        if (_currentNbOfIcon == 0)
+        {
+            NotifyIconsShown();
+        }
+
         return true;
     }
     #endregion
 
     #region private interface
+    private System.Action _onIconsShown;
+
+    void NotifyIconsShown()
+    {
+        // Cleared before the call so late or repeated load callbacks cannot fire it twice.
+        System.Action onShown = _onIconsShown;
+        _onIconsShown = null;
+        if (onShown != null)
+        {
+            onShown();
+        }
+    }
+
     /// <summary>
     /// Each finished load lowers the counter. When it reaches zero, the first _currentNbOfIcon
-    /// slots are shown together. With zero icons no callback arrives, so nothing is shown.
+    /// slots are shown together and the callback given to SetIcons, if any, runs once. With zero
+    /// icons no callback arrives, so nothing is shown and SetIcons runs that callback itself.
     /// </summary>
     void HandleSpriteLoaded(string texName, Texture2D tex)
     {
@@ -106,6 +129,8 @@
             {
                 _iconList[i].gameObject.SetActive(true);
             }
+
+            NotifyIconsShown();
         }
     }
     #endregion
